The revaluation record carries five exchange rates numbered 1 to 5, but they can only be reached as five separately named properties. Any caller that knows a reporting-currency number has to branch over all five names to read or write the matching rate. That is repetitive and easy to get wrong, and a bad number fails silently. Callers should be able to read or set a rate by its number, get all five in order, and get a clear error for a number outside 1 to 5. The existing properties and their meaning must stay as they are.

Today the class is a bag of auto-properties. The five rates RV_EXCHRT_REPCURR1 to RV_EXCHRT_REPCURR5 are plain decimals, and the doc comment above them calls them parallel and numbered 1 to 5. Nothing in the class lets code use that numbering. Code that loops over reporting currencies, or gets a currency number from elsewhere, has to write its own five-way switch to reach the right property. Every such switch is another place where a typo can map number 4 to REPCURR5. A number like 0 or 6 simply falls through and often ends up reading 0. Because an unassigned rate also reads as 0, that mistake cannot be told apart from a genuinely empty rate.

The fix belongs on the record itself. I will add a by-number getter and setter and a method that returns all five rates in number order. Both the getter and the setter switch over 1 to 5 and throw System.ArgumentOutOfRangeException for anything else. The message states the allowed range, built from a new public constant for the count of rates. The file already writes System.DateTime fully qualified rather than importing System, so I qualify the exception type the same way and add no using directive.

The code suggests a few other shapes, and I am rejecting them. I could replace the five properties with an array, but the properties are public and sit in a schema class. They are very likely filled by a mapper or read by name from the table columns, so their names and shape must not change. I could add a C# indexer, but an indexer appears to reflection as a property named Item with an index parameter. Reflection-based mappers probably walk every public property of a class like this, and an Item property could trip them or be taken for a column. Plain methods and a const field stay out of that path, because most mappers look only at properties. So the five auto-properties remain the storage, and the new members read and write through them.

Examples with RV_EXCHRT_REPCURR3 set to 3.75 and the others left alone. Today a caller holding the number 3 must write its own switch to get 3.75. With the change, GetExchangeRate(3) returns 3.75 and GetExchangeRate(2) returns 0, the same as reading RV_EXCHRT_REPCURR2. GetExchangeRate(0) and GetExchangeRate(6) throw ArgumentOutOfRangeException with the parameter name "number", the offending value, and the text "Exchange rate number must be from 1 to 5." SetExchangeRate(5, 1.2m) leaves RV_EXCHRT_REPCURR5 at 1.2. SetExchangeRate(6, 1.2m) throws before any assignment, so all five properties keep their values.

GetExchangeRates returns a new array on each call: index 0 holds rate 1, up to index 4 holding rate 5. Writing into that array does not change the record. I will say so in its comment so nobody expects it to write through. A caller who wants to change rates uses SetExchangeRate or the properties directly.

The getter's switch ends in a default that throws, so every path either returns or throws and the decimal return type compiles without a dummy value. The setter breaks after each assignment and throws in the default. I keep each case on one line so the table of five is easy to check against the property names.

Two comments become inaccurate and need updating. The file header says nothing here ties the fields together. That stays true for validation and for the GL and cost-center pairs, but the exchange rates are now reachable by number, so the header will name that one exception. The summary on the rates will mention the by-number access and that numbers outside 1 to 5 are rejected. Its statement that an unassigned rate reads as 0 still holds, because the new getter returns the stored decimal unchanged.

Nothing else changes. No property is renamed, retyped or given a default. The other fields and their comments stay as they are. Since the storage is the same five properties, whatever loads or saves the record keeps working.

A test should cover the following. For each number 1 to 5, SetExchangeRate writes exactly the matching property and GetExchangeRate reads it back. 0, 6 and a negative number throw ArgumentOutOfRangeException from both methods. A failed set leaves all five properties untouched. GetExchangeRates returns five values in number order, and changing the returned array does not affect the record.

@@ -2,13 +2,19 @@
  * Holds one record for a company, year, period and asset code, further set apart by a record type
  * and a sequence number. It carries cost, salvage, life, rate and quantity figures, five exchange
  * rates, voucher and supplier fields, GL codes with paired cost-center codes, and tax depreciation
- * settings. It is a plain property bag: callers fill and read every field, and nothing here
- * validates them or ties them together.
+ * settings. It is mostly a plain property bag: callers fill and read every field, and nothing
+ * here validates them or ties them together, except that the five exchange rates can also be
+ * read and written by their number.
  */
 namespace pelraTo.Schema_Classes
 {
     public class FA_REVALUATION
     {
+        /// <summary>
+        /// Number of exchange rates the record carries; valid rate numbers run from 1 to this value.
+        /// </summary>
+        public const int ExchangeRateCount = 5;
+
         public string RV_CO_CODE { get; set; }
         public string RV_YEAR { get; set; }
         public decimal RV_PERIOD { get; set; }
@@ -29,13 +35,55 @@
         public System.DateTime RV_MODIFIEDWHEN { get; set; }
         /// <summary>
         /// Five parallel rates numbered 1 to 5. Each is a decimal, so an unassigned rate reads as 0
-        /// rather than as missing.
+        /// rather than as missing. They can also be read and written by number through
+        /// GetExchangeRate and SetExchangeRate; numbers outside 1 to 5 are rejected.
         /// </summary>
         public decimal RV_EXCHRT_REPCURR1 { get; set; }
         public decimal RV_EXCHRT_REPCURR2 { get; set; }
         public decimal RV_EXCHRT_REPCURR3 { get; set; }
         public decimal RV_EXCHRT_REPCURR4 { get; set; }
         public decimal RV_EXCHRT_REPCURR5 { get; set; }
+
+        /// <summary>
+        /// Returns the exchange rate with the given number, 1 to 5.
+        /// </summary>
+        public decimal GetExchangeRate(int number)
+        {
+            switch (number)
+            {
+                case 1: return RV_EXCHRT_REPCURR1;
+                case 2: return RV_EXCHRT_REPCURR2;
+                case 3: return RV_EXCHRT_REPCURR3;
+                case 4: return RV_EXCHRT_REPCURR4;
+                case 5: return RV_EXCHRT_REPCURR5;
+                default: throw new System.ArgumentOutOfRangeException("number", number, "Exchange rate number must be from 1 to " + ExchangeRateCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the exchange rate with the given number, 1 to 5. Nothing is changed if the number is out of range.
+        /// </summary>
+        public void SetExchangeRate(int number, decimal value)
+        {
+            switch (number)
+            {
+                case 1: RV_EXCHRT_REPCURR1 = value; break;
+                case 2: RV_EXCHRT_REPCURR2 = value; break;
+                case 3: RV_EXCHRT_REPCURR3 = value; break;
+                case 4: RV_EXCHRT_REPCURR4 = value; break;
+                case 5: RV_EXCHRT_REPCURR5 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("number", number, "Exchange rate number must be from 1 to " + ExchangeRateCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the five rates in number order; index 0 holds rate 1. Changing the array does not change the record.
+        /// </summary>
+        public decimal[] GetExchangeRates()
+        {
+            return new decimal[] { RV_EXCHRT_REPCURR1, RV_EXCHRT_REPCURR2, RV_EXCHRT_REPCURR3, RV_EXCHRT_REPCURR4, RV_EXCHRT_REPCURR5 };
+        }
+
         public string RV_VCHR_TYPE { get; set; }
         public string RV_VCHR_NO { get; set; }
         public string RV_VCHR_YEAR { get; set; }
